When either way of reading call sheet periods fails, the service records nothing, so a support engineer cannot tell which read broke or what kind of rows it wanted. Leave a diagnostic record of each such failure, while callers still receive the same exception.

Both RecPeriod overloads catch every exception and do nothing with it except throw ex. That passes the error on but writes no record, and throwing the caught variable restarts its stack trace at the rethrow, so the frames below this method are gone by the time a caller looks at it. The generic overload is the harder one to diagnose: it hands whatever sqlquery it is given to the executor and shapes the rows as T, so the error alone need not say which read was under way. The web controller calls both overloads and returns their results directly.

I write an error through System.Diagnostics.Trace inside each catch, before the rethrow, because at that point the exception still carries its full stack. Replacing throw ex with a bare throw would keep the frames too, but it changes the stack trace callers receive and still leaves no record on the server, so I keep the rethrow as it is. Trace comes with the platform and needs no new dependency; where its output lands depends on the listeners the host configures, which still has to be checked.

For the generic overload I record the full name of T and the length of the statement, not its text, since a statement can hold customer values. The exception is written whole, so a database message that quotes part of a statement would still appear. If RecPeriod<RptCallSheetValuesEntity>("SELECT 1") throws today, the caller gets the exception and nothing is written; afterwards the caller gets the same exception, and the trace names that type with statement length 8. A null statement needs care, because reading its length inside the catch would raise a second error and hide the first, so it is recorded as the word null. The parameterless overload has no input to describe, so its record names RptARCallSheetPeriod and the exception.

A test should attach a trace listener, force the executor to fail, and check that each overload writes one error and rethrows the same exception instance, including for a null sqlquery. It should also confirm that a successful call writes nothing. The catch only sees failures raised before the method returns; ExecWithStoreProcedure probably reads its rows eagerly, but that has to be confirmed, since a lazy sequence would fail later in the caller and escape this record.

@@ -178,6 +178,15 @@
             }
             catch (Exception ex)
             {
+                // Every statement runs under the same procedure name, so the row type is what tells
+                // one failure from another. Only the length of the text is written, because the
+                // statement can hold customer values. A null statement must not raise a second
+                // error here and hide the first.
+                System.Diagnostics.Trace.TraceError(
+                    "ExecuteStetement failed for rows of type {0} (statement length {1}): {2}",
+                    typeof(T).FullName,
+                    sqlquery == null ? "null" : sqlquery.Length.ToString(),
+                    ex);
                 throw ex;
             }
         }
@@ -198,6 +207,11 @@
             }
             catch (Exception ex)
             {
+                // Written before the rethrow below, which restarts the stack trace, so the record
+                // keeps the frames that show where the period read failed.
+                System.Diagnostics.Trace.TraceError(
+                    "RptARCallSheetPeriod failed while reading the call sheet period values: {0}",
+                    ex);
                 throw ex;
             }
         }
